The hook that marks the selected egg belongs to a pooled item, not to the egg. Selecting an egg only touches the items active at that moment, and filling the page never looks at the selection. After a refill the mark can sit on a different egg, and an egg still waiting to load comes up unmarked. The mark should follow the selected egg for as long as its page stays shown, including through refills and while eggs are loading. It should go away when the page is hidden or the egg is no longer listed.

The need comes from how two methods divide the work. SelectItem walks the pool, and for every active item it compares the index of the egg the item currently holds with the requested one, then shows or hides the hook. Once the loop ends, nothing in it has kept the requested index. The selection exists only as the visible state of some hooks.

CreateEggItems works on the same pool from the other side. It takes an item for each egg, starting at slot 0, enters it in the lookup and steps the item's init enumerator. Nothing in that loop touches the hook. A reused item therefore keeps whatever hook state it had for its last egg, unless InitEggItem resets it. I have no certainty about that, and either answer leaves a fault: without a reset the mark lands on the wrong egg, and with one the mark disappears.

Take a page with egg indexes 12, 15 and 18 in slots 0, 1 and 2. SelectItem(15) shows the hook in slot 1 and hides the other two. Then the page is filled again with only 15 and 18. Egg 15 now goes into slot 0 and egg 18 into slot 1. Under the present lines the fill leaves the hooks alone, so slot 1 still carries the mark, now over egg 18, while egg 15 has none.

The second case is one of timing. A page fills over several frames because the loop yields once per init step. Say the pool is empty, the same three eggs are loading, and SelectItem(18) arrives while slot 0 is still in its init. Slot 0 is the only active item, so it gets EnableHook(false) and the call is over. When egg 18 gets its item some frames later, nothing remembers that it was chosen.

Both cases have one cause, so one remedy is enough: the unit has to remember the index, and the fill has to consult it. I add m_nSelectIndex for the value and m_bHasSelect for whether there is one. A separate flag is better than a reserved number, because SelectItem accepts any Int16 and I don't know which values a caller uses to mean no egg.

The list could instead call SelectItem again after each fill. The list does hold the current unit and forwards the index to it, so that is possible, but the mark would then be wrong for all the frames the fill takes, and every path that refills a page would have to remember the extra call. The unit owns both the pool and the moment an egg gets its item, so the knowledge fits here.

The place of the call inside the loop matters. Setting the hook before InitEggItem has run a step would touch a fresh item earlier than anything does today, and setting it only at the end would leave an old mark on screen while the new egg loads. I set it after each successful step, just before the yield, and once more when the enumerator finishes. No paused frame then shows a leftover mark, and a selection that arrives in the middle of loading is picked up as well.

With that, the first example comes out right. On the refill with 15 and 18, slot 0 gets EnableHook(true) because 15 equals the remembered index, and slot 1 gets EnableHook(false). In the second example SelectItem(18) stores 18 and hides the hook in slot 0 as before, and when egg 18 is initialised in slot 2 the comparison succeeds and its hook is shown.

I want a page on which nobody has selected anything to behave as it does now. InitEggItem may have its own idea about the hook, and overriding it with no selection to justify that would be an unasked change. So ApplySelect returns at once while m_bHasSelect is false. As soon as there is a selection, the rule is the one SelectItem already imposes on active items: one matching index shown, all others hidden.

Remembering also needs a point of forgetting. An index that has left the page could later belong to another egg, which would then appear selected without anyone choosing it. Before the first slot is taken, CreateEggItems checks whether the new list still contains the remembered index, and drops the selection if it doesn't. An empty list drops it too, which is right, since there is nothing left to mark.

Hiding the cell is the other point. OnCellHide resets the page index, and the same cell may show another page next time. Meanwhile a different egg may be chosen on another cell, which this one would never hear about. Keeping the selection across a hide could therefore leave two marked eggs, so I drop it there. The visible consequence is that coming back to a page starts without a mark from this unit until SelectItem is called again.

Forgetting has to clean up the hooks as well as the flag. Since the fill leaves hooks alone when there is no selection, a hook left on in the pool would resurface on the next egg to use that slot. ForgetSelect therefore hides the hook on every pooled item, active or not. It does so only when there was a selection, so a hide without one adds no hook calls. In OnCellHide it runs before the items themselves are hidden.

The signature of SelectItem stays, and so does its immediate effect on active items, so the list's call compiles and acts as before. Two eggs sharing an index are both marked, in the fill as in SelectItem, because both compare the same Int16 cast. An index that matches nothing still hides every active hook, and the next fill simply forgets it. What remains to be checked is whether the hatch controller ever clears a hook directly on an item. If it does, a refill would bring the mark back while that egg is still listed, and the controller should deselect through SelectItem instead.

A test should pin down the refill from 12, 15, 18 to 15, 18 with 15 selected, expecting the hook on slot 0 only, and the selection of 18 while slot 0 is loading. It should also fill a list without the selected index, then one that contains it again, and expect no mark. Hiding the cell and refilling the same eggs should give no mark either. Finally, a fill with no selection at all should make no EnableHook call from this unit.

@@ -4,7 +4,8 @@
  * coroutine, then fills the page from a pool of egg items in order, spreading each item's setup
  * over frames. After that it hides the unused pool entries and syncs the grid's page count. New
  * pool items get click messages aimed at the hatch controller, and a dictionary maps each egg's
- * index to its shown item.
+ * index to its shown item. The index last passed to SelectItem is remembered while the cell is
+ * shown, so the hook follows the selected egg when the page is filled again.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 	/// </summary>
 	private int												m_nUsePos	= 0; 
 	
+	/// <summary>
+	/// Index last passed to SelectItem. It only has a meaning while m_bHasSelect is true.
+	/// </summary>
+	private Int16											m_nSelectIndex	= 0;
+	/// <summary>
+	/// False until SelectItem is called, and again once the selection is forgotten. While it is
+	/// false, filling a page does not touch any hook.
+	/// </summary>
+	private bool											m_bHasSelect	= false;
+	
 	public int HatchEggPage
 	{
 		get
@@ -83,6 +94,8 @@
 	public override void OnCellHide()
 	{
 		mCellIndex = 0;
+		// The cell may show another page next time, so the selection ends with this one.
+		ForgetSelect();
 		HideAllEggItem();
 	}
 	
@@ -112,6 +125,13 @@
 		// The lookup is cleared and refilled here with the items of this page.
 		m_DicID2Item.Clear();
 
+		// Once the selected egg has left the page, its index may later belong to another egg, so
+		// the selection is dropped before any item is filled.
+		if (m_bHasSelect && !listEggs.Exists(egg => (Int16)egg.m_nIndex == m_nSelectIndex))
+		{
+			ForgetSelect();
+		}
+
 		// Starting at slot 0 makes the page reuse pooled items from the front before creating any
 		// new ones.
 		m_nUsePos = 0;
@@ -120,13 +140,19 @@
 			PetEggGlobItem newItem = GetEmptyItemNode();
 			// If two eggs share an index, the later one replaces the earlier entry in the lookup.
 			m_DicID2Item[(UInt16)listEggs[nIdx].m_nIndex] = newItem;
+			Int16 nEggIndex = (Int16)listEggs[nIdx].m_nIndex;
 			var itor = newItem.InitEggItem(listEggs[nIdx]);
 			// Steps the item's own init enumerator here and yields one frame per step, so the
 			// caller's coroutine waits until every item has finished initialising.
 			while(itor.MoveNext())
 			{
+				// Set before each pause, so no frame shows the mark a reused item had for its
+				// last egg, and a selection made during loading is picked up.
+				ApplySelect(newItem, nEggIndex);
 				yield return null;
 			}
+			// The last init step may have touched the hook too, so it is set once more.
+			ApplySelect(newItem, nEggIndex);
 		}
         
 		// For example, with 3 eggs and a pool of 5, slots 3 and 4 are hidden and the use position
@@ -137,26 +163,55 @@
    }
 
     /// <summary>
-    /// Only active items are checked: the item whose index matches gets its hook shown, and every
-    /// other active item gets it hidden.
+    /// Only active items are changed at once: the item whose index matches gets its hook shown, and
+    /// every other active item gets it hidden. The index is also remembered, so eggs that are still
+    /// to be loaded, and later fills while the cell is shown, are marked by the same rule.
     /// </summary>
     public void SelectItem(Int16 nIndex)
     {
+	    m_nSelectIndex = nIndex;
+	    m_bHasSelect = true;
+
 	    for (int nIdx = 0; nIdx < m_ListItem.Count; ++nIdx)
 	    {
 		    if (m_ListItem[nIdx].gameObject.activeSelf)
 		    {
-			    if ((Int16)m_ListItem[nIdx].CurItemBase.m_nIndex == nIndex)
-			    {
-				    m_ListItem[nIdx].EnableHook(true);
-			    }
-			    else
-			    {
-				    m_ListItem[nIdx].EnableHook(false);
-			    }
+			    ApplySelect(m_ListItem[nIdx], (Int16)m_ListItem[nIdx].CurItemBase.m_nIndex);
 		    }
 	    }
     }
+
+	/// <summary>
+	/// Shows the item's hook if its egg is the selected one and hides it otherwise. Without a
+	/// selection the hook is left as it is.
+	/// </summary>
+	void ApplySelect(PetEggGlobItem eggItem, Int16 nEggIndex)
+	{
+		if (!m_bHasSelect)
+		{
+			return;
+		}
+
+		eggItem.EnableHook(nEggIndex == m_nSelectIndex);
+	}
+
+	/// <summary>
+	/// Drops the selection and hides the hook of every pooled item, active or not, so that no old
+	/// mark comes back when a slot is reused.
+	/// </summary>
+	void ForgetSelect()
+	{
+		if (!m_bHasSelect)
+		{
+			return;
+		}
+
+		m_bHasSelect = false;
+		for (int nIdx = 0; nIdx < m_ListItem.Count; ++nIdx)
+		{
+			m_ListItem[nIdx].EnableHook(false);
+		}
+	}
 	
 	PetEggGlobItem GetEmptyItemNode()
 	{
